A statistic modifier can be limited by lifetime, but not by how many times it may take effect. The status does expose a completeness check, yet it always answers no, so every pending use goes through until the modifier expires. We want an optional cap on the number of applications. Once it is reached, the modifier counts as complete and further uses have no effect. Callers should be able to read the cap, how many applications remain, how many pending ones can still go through, and whether the modifier is over for either reason. Without a cap, nothing changes.

The status already has the idea of a modifier being done for a reason other than age. IsComplete is a public property, and CanBeApplied consults it next to HasExpired and the pending count. But its getter is a bare return false, so that part of the condition never stops anything. A modifier that should work, say, twice and then stop has no way to express that, and a caller who asks whether it is complete always hears no.

The information needed for a real answer is at hand. Apply takes one pending application and adds one to the applied count, and SetAppliedCount lets a caller put that count at an absolute value. What is missing is a number to compare it with. So the need is small: an upper bound held by the status, and an IsComplete that looks at it.

One alternative is to leave the class alone and have callers hand in fewer pending applications. That does not hold up, because SetPendingApplications is an absolute setter that knows nothing about how many applications have already happened. Every caller would have to subtract the applied count from its own idea of a cap, and one that forgets would overshoot. The status owns both counts, so the check belongs here.

Another option is to put the bound on the modifier object that the status carries. That may be where a designer eventually wants to author it, but it would depend on members of another type, and the status would still need the comparison. Keeping the bound on the status, with a getter and a Set method like the applied count has, is enough to be useful. A later loader can probably feed it from item data.

For the meaning of the default I treat zero or less as no limit. The field starts at zero, so a freshly made status has no limit, HasApplicationLimit is false and IsComplete stays false just as it is now. Nobody who ignores the feature sees a different result. It also avoids a nullable integer or a separate on/off switch that could disagree with the number.

The comparison in IsComplete has to be greater than or equal, not equality. Apply alone only steps the count by one, so it would land exactly on the limit. SetAppliedCount can jump past it, though, and the limit can be lowered after several applications. With applied at 5 and a limit of 3, an equality test would say the modifier is not complete and let it run on for good. With greater than or equal it is complete at once.

The same case matters for the remaining count. Limit minus applied gives -2 for those values, which is a useless answer for anyone showing it to a player, so I clamp it with Math.Max to 0. When there is no limit I return int.MaxValue instead of zero, because zero would read as nothing left. That choice also lets the minimum of pending and remaining come out right without a special case.

Take a status that has not expired, with 3 pending applications and an intended cap of 2. Today three calls to Apply all succeed: the applied count ends at 3, the pending count at 0, and IsComplete is still false. With the limit set to 2, the first two calls go through and the third does nothing. Applied is 2, pending is 1, and IsComplete is true.

That leftover pending use needs a decision. I could throw it away when the limit is reached, but then raising the limit later would not bring it back, and PendingApplications would change for a reason the caller did not ask for. I leave it in place. The cost is that the pending count may include uses that will not take effect, and a caller looping until it reaches zero would never finish on a capped modifier. The documentation on PendingApplications therefore says that held-back uses are included.

To give such callers a correct number I add ApplicablePendingApplications. It is 0 whenever CanBeApplied is false, and otherwise the smaller of pending and remaining. With a limit of 3, one application done and 5 pending, it answers 2. Without a limit it is simply the pending count as long as the modifier can be applied. Going through CanBeApplied first means that an expired status, or one with a negative pending count, answers 0.

There are now two real ways for a modifier to be over, so I want one place that says so. IsFinished is true when HasExpired or IsComplete is true. Having nothing pending is deliberately not part of it, since a modifier with an empty queue may still receive another use. CanBeApplied then reads as not finished and something pending, which is logically the same condition it evaluates now, so only the new answer from IsComplete can alter its result.

Existing use stays intact. The tests drive a status with a lifetime of 1000 and two pending applications, apply once at an age of 999 milliseconds, and expect an applied count of 1 and an expired status at 1000. No limit is set there, so IsComplete is false throughout, that one Apply succeeds as before, and expiry is still decided by HasExpired alone.

Two things remain to be checked outside this work. The class is probably split across more than one file, so the new member names must not clash with anything declared in the other part. And the limit is only held in memory: if saved sessions restore the applied count, whatever restores it probably has to set the limit again as well. I leave any stored form as it is, because changing it is a separate decision.

A test should pin down the cap first: limit 2, pending 3, three calls, then applied 2, pending 1, complete and finished. Next, raising the limit to 3 should let the held-back use through. An applied count set to 5 under a limit of 3 should give remaining 0 and complete. Finally, limits of 0 and -1 should both behave as no limit, with remaining at int.MaxValue, and an expired status without a limit should be finished but not complete.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Applies the statistic modifier once.
+        /// Applies the statistic modifier once. Does nothing when the modifier has expired, has
+        /// reached its application limit or has no pending application.
         /// </summary>
         public void Apply()
         {
             // Each applied use takes one pending application and adds one to the applied count.
+            // A use held back by the application limit stays pending.
             if (CanBeApplied)
             {
                 pendingApplications--;
@@ -88,12 +90,63 @@
         }
 
         /// <summary>
-        /// Sets the absolute applied count.
+        /// Sets the absolute applied count. This counts towards the application limit.
         /// </summary>
         /// <param name="appliedCount"></param>
         public void SetAppliedCount(int appliedCount)
         {
             this.appliedCount = appliedCount;
+        }
+
+        private int applicationLimit = 0;
+        /// <summary>
+        /// Gets the most times that the modifier can be applied.
+        /// </summary>
+        /// <remarks>
+        /// A limit of zero or less means that the modifier can be applied any number of times.
+        /// </remarks>
+        public int ApplicationLimit
+        {
+            get { return applicationLimit; }
+        }
+
+        /// <summary>
+        /// Sets the most times that the modifier can be applied.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the whole applied count, including applications made before it was set.
+        /// Pending applications above the limit stay pending, so a higher limit releases them.
+        /// </remarks>
+        /// <param name="applicationLimit">Zero or less for no limit.</param>
+        public void SetApplicationLimit(int applicationLimit)
+        {
+            this.applicationLimit = applicationLimit;
+        }
+
+        /// <summary>
+        /// An application limit of zero or less means the modifier never completes.
+        /// </summary>
+        public bool HasApplicationLimit
+        {
+            get { return applicationLimit > 0; }
+        }
+
+        /// <summary>
+        /// Gets how many more applications the limit allows, or int.MaxValue without a limit.
+        /// The lifetime is not taken into account.
+        /// </summary>
+        public int RemainingApplications
+        {
+            get
+            {
+                if (HasApplicationLimit)
+                {
+                    // The applied count can be set above the limit; never report less than zero.
+                    return Math.Max(0, applicationLimit - appliedCount);
+                }
+
+                return int.MaxValue;
+            }
         }
 
         int totalAppliedValue = 0;
@@ -181,15 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Complete once the modifier has been applied as often as its application limit allows.
+        /// Without a limit the modifier is never complete.
+        /// </summary>
         public bool IsComplete
         {
             get
             {
-                return false;
-            }
+                // The applied count can be set directly, so it may lie above the limit.
+                return HasApplicationLimit && appliedCount >= applicationLimit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the modifier is over, either by its lifetime or by its application limit.
+        /// Having nothing pending does not finish a modifier.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return HasExpired || IsComplete; }
         }
 
         protected int pendingApplications = 0;
+        /// <summary>
+        /// Gets the number of applications that are waiting, including any that the application
+        /// limit holds back.
+        /// </summary>
         public int PendingApplications
         {
             get { return pendingApplications; }
@@ -200,13 +271,31 @@
             pendingApplications = pending;
         }
 
+        /// <summary>
+        /// Gets how many of the pending applications can still be applied at the current age.
+        /// </summary>
+        public int ApplicablePendingApplications
+        {
+            get
+            {
+                if (!CanBeApplied)
+                {
+                    return 0;
+                }
+
+                return Math.Min(pendingApplications, RemainingApplications);
+            }
+        }
+
+        /// <summary>
+        /// Whether the next call to Apply takes effect.
+        /// </summary>
         public bool CanBeApplied
         {
             get
             {
                 // Needs at least one pending application; with zero pending, Apply does nothing.
-                return !HasExpired
-                        && !IsComplete
+                return !IsFinished
                         && pendingApplications > 0;
             }
         }
